The forest-clearing tutorial assumes a forest is always there to point at. If the map has no blocker when the highlight step first runs, the step still counts as displayed and the forest never gets its marker. The same happens if the marked forest is destroyed while the player is deciding, or if the blocker's first child is switched off.

The step should wait, Yes button highlight included, until a forest exists. It should prefer an active child, follow a replacement forest, and never leave its own marker on two forests. Without a forest the tutorial should not count as ready to start.

The waiting step does its work once, guarded by CurrentDisplayedStep < CurrentTutorialStep. Inside that guard it asks for the Yes button highlight, fetches the first blocker, moves to that blocker's child 0 if there is one, puts a TutorialElement on the result, and asks for the FIRST_FOREST highlight. It then sets CurrentDisplayedStep to CurrentTutorialStep, which closes the guard. Neither the highlight requests nor the closing of the guard depends on a forest having been found.

The null checks on blocker therefore protect against an exception but not against the wrong outcome. Take a map where GetFirstBlocker gives null, with CurrentDisplayedStep at 0 and CurrentTutorialStep at 1. Today the Yes button highlight is requested, no marker is added, FIRST_FOREST is requested with nothing marked by this step, and CurrentDisplayedStep becomes 1. On the next run 1 < 1 is false, so a forest that turns up a moment later is never marked.

With the new lines the same input behaves differently. FindForestTarget returns null, the step breaks out before requesting anything, and CurrentDisplayedStep stays at 0. When a later run finds a blocker, the guard is still open, so the Yes button and the forest are both highlighted then. I hold the Yes button back on purpose: pointing at a confirmation the player has no forest to trigger is more confusing than a short wait.

The second gap is a forest that goes away after it has been marked. The marker is a component on that object, so it dies with it, and the closed guard means no replacement gets one. I keep the marked object in markedForest and let the step run again when that reference is null. Unity's comparison treats a destroyed object as null, so this one test covers both a forest that has never been marked and one that has since been destroyed.

On such a second pass CurrentDisplayedStep already equals CurrentTutorialStep, so the inner check skips the Yes button and only the forest is requested again. Repeating the Yes button would be needless, since its highlight does not hang on the forest object. I do rely on HighlightElement accepting a second request for FIRST_FOREST. That is probably fine, but it still has to be checked in the manager.

The third gap is the choice of child. GetChild(0) is taken whether or not it is active, and a component added to an inactive object does not get its Awake call until the object is switched on, so the marker could sit there unseen. Given a blocker with two children, the first inactive and the second active, the present lines mark child 0 and the new ones mark child 1. When child 0 is active the choice is the same as before, and a blocker without children is still used directly.

If every child is inactive, I fall back to the blocker itself rather than to child 0. That is the existing fallback for a childless blocker, and it at least gives the marker a chance of being on something live. I test activeSelf rather than activeInHierarchy because the question is which child the blocker is using. A parent that is temporarily hidden should not alter that answer.

An alternative is to look up the first blocker on every run and compare it with the marked one. That would also catch a child being switched off mid-step, but it repeats the lookup for as long as the player hesitates, and the highlight could jump if the manager's idea of the first blocker shifts. Searching only when there is no live marked forest keeps the target stable, so I accept that a child deactivated during the step is not followed.

Resetting the reference in PrepareFirstRun makes a fresh preparation choose its forest again. That opens one more case: the earlier forest may still exist with its marker while a different one is now first, and two objects would then answer to FIRST_FOREST. So I also remember the component this tutorial added, in forestMarker, and destroy it when the new target is another object. If the target is the same object it stays, and the existing GetComponent check keeps a second one from being added.

I clean up at the moment of marking rather than in PrepareFirstRun because Object.Destroy takes effect only at the end of the frame. Destroying the marker during preparation and marking the same forest in that frame would let GetComponent find the dying component, skip adding a new one, and leave the forest bare. A TutorialElement that was already on the object is never stored in forestMarker, so this code does not remove something another part of the game put there.

The readiness check gets the same lookup, so a map without a forest is ruled out before the tutorial begins. The method still ends in an unconditional false under the comment that the tutorial is not in use, so its answer does not change today; the condition matters once somebody turns the tutorial on. The lookup now also happens during readiness checks, so GetFirstBlocker should be confirmed to be cheap and to return null on an empty map.

A test should pin down four things. With no blocker, the step requests no highlight and leaves CurrentDisplayedStep alone, then shows both highlights once a blocker appears. After the marked forest is destroyed, the replacement is marked without a second Yes button request. With an inactive first child, the active sibling gets the marker. After a new preparation with a different first forest, only that forest keeps a marker added by this tutorial once the frame has ended.

@@ -2,6 +2,11 @@
 
 public class TutorialClearingForest : TutorialBase
 {	
+	// The forest currently highlighted. Unity compares it equal to null once it is destroyed.
+	private GameObject markedForest;
+	// The marker this tutorial added itself, so that it never removes anyone else's.
+	private TutorialElement forestMarker;
+
 	public TutorialClearingForest() : base()
 	{
 	}
@@ -36,6 +41,12 @@
 			return false;
 		}
 
+		if(FindForestTarget() == null)
+		{
+			//no forest on the map to point the player at
+			return false;
+		}
+
 		//currently not using this tutorial
 		return false;
 	}
@@ -61,12 +72,40 @@
 		return false;
 	}
 
+	// The forest highlight goes on the first blocker's first active child when it has one,
+	// otherwise on the blocker itself. Returns null while there is no blocker.
+	private GameObject FindForestTarget()
+	{
+		if(BlockerManager.Instance == null)
+		{
+			return null;
+		}
+		
+		GameObject blocker = BlockerManager.Instance.GetFirstBlocker();
+		if(blocker == null)
+		{
+			return null;
+		}
+		
+		for(int i = 0; i < blocker.transform.childCount; i++)
+		{
+			GameObject child = blocker.transform.GetChild(i).gameObject;
+			if(child.activeSelf)
+			{
+				return child;
+			}
+		}
+		
+		return blocker;
+	}
+
 	public override void PrepareFirstRun()
 	{
 		StartDelay = 0f;
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		markedForest = null;
 	}
 	
 	public override void Run()
@@ -84,17 +123,28 @@
 			break;
 			
 		case 1:	//wait until the player selects the swords to clear the blocker
-			if(CurrentDisplayedStep < CurrentTutorialStep)
+			if(CurrentDisplayedStep < CurrentTutorialStep || markedForest == null)
 			{
-				toHighlight.Clear();
-				toHighlight.element = eHLElement.YES_NO_YES_BUTTON;
-				TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
-				// The forest highlight goes on the blocker's first child when it has one,
-				// otherwise on the blocker itself.
-				GameObject blocker = BlockerManager.Instance.GetFirstBlocker();
-				if(blocker != null && blocker.transform.childCount > 0)
+				GameObject blocker = FindForestTarget();
+				if(blocker == null)
 				{
-					blocker = blocker.transform.GetChild(0).gameObject;
+					//no forest to point at right now, so look again on the next run
+					break;
+				}
+				
+				if(CurrentDisplayedStep < CurrentTutorialStep)
+				{
+					//not repeated when only the forest has to be replaced
+					toHighlight.Clear();
+					toHighlight.element = eHLElement.YES_NO_YES_BUTTON;
+					TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+				}
+				
+				if(forestMarker != null && forestMarker.gameObject != blocker)
+				{
+					//our marker is still on another forest, only one may carry it
+					Object.Destroy(forestMarker);
+					forestMarker = null;
 				}
 				
 				// Adds the marker only once, so running this step again does not stack components.
@@ -106,12 +156,14 @@
 						element.descriptor = new TutorialElementDescriptor();
 						element.descriptor.element = eHLElement.FIRST_FOREST;
 						element.descriptor.hlBehaviour = eHighlightBehaviour.ONLY_IF_NO_WINDOW_VISIBLE;
+						forestMarker = element;
 					}
 				}
 
 				toHighlight.Clear();
 				toHighlight.element = eHLElement.FIRST_FOREST;
 				TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+				markedForest = blocker;
 				CurrentDisplayedStep = CurrentTutorialStep;
 			}
 			break;
